Setting up a dialog's buttons is fiddly and easy to get wrong. Marking the secondary or tertiary button as default leaves accept marked as well, so a dialog can have two defaults. Each shown button also needs separate assignments for caption, command and visibility, and a forgotten one goes unnoticed.

At most one button should be the default: choosing one gives up the others. A caller should be able to show a button completely in one call, optionally as the default, and to hide all buttons in one call, with accept becoming default again. Existing property-by-property setup must keep working.

The three default flags are independent today. IsAcceptDefault passes true to Get, IsSecondaryDefault and IsTertiaryDefault pass false, and each setter does nothing but Set(value). A new dialog therefore starts with accept as the default, but nothing moves that role when a caller picks another button. The comment on IsAcceptDefault half admits it: accept is the default "unless the caller changes these flags", in the plural, which leaves the caller to know that two flags have to change.

A concrete case shows the trap. I create a DialogViewModel and set IsSecondaryDefault to true. Under the present lines IsSecondaryDefault reads true and IsAcceptDefault still reads true, because nobody touched it. With the setters I have in mind, the same single assignment leaves IsSecondaryDefault true and both IsAcceptDefault and IsTertiaryDefault false.

This matters because the flags are probably bound to the IsDefault property of WPF buttons. When two visible, enabled buttons are both default, WPF does not press either one on Enter; it moves focus between them. The user presses Enter and sees nothing useful happen, and the view model gives no hint why. The binding itself lives in the view and still has to be checked, but two true flags make no sense for a dialog whichever way they are consumed.

The second awkwardness is the run-time start state. The constructor collapses all three buttons, so a caller has to set a caption, a command and a visibility for each button it wants. Forgetting the visibility gives a button that never appears; forgetting the caption gives one with no text. Callers elsewhere in the program do spell this out property by property: the update check sets AcceptVisibility, IsAcceptDefault, AcceptCaption and AcceptCommand one after another. Even the sample content in the constructor repeats a caption and a visibility for each button.

For the flags, I put the rule in the setters themselves. When the value is true, the setter first assigns false to the other two flags and then calls Set(value). Assigning false never enters that branch, so the setters cannot call each other in a loop. Clearing the others first also means that an observer may briefly see no default button, but never two.

One alternative is to keep the setters plain and enforce the rule only in new methods. That would leave the trap open for every caller that assigns the flags directly, which is the style in use today. Another is to replace the three booleans with one value saying which button is default. That is tidier on paper, but bindings and callers rely on the boolean names, so I would have to keep those as wrappers and raise notifications for them by hand. Three small setters are less machinery for the same guarantee.

Clearing goes through the properties rather than through some shared helper that calls Set. Set receives only the value, so it presumably works out the property name from the member that calls it. A helper calling Set for another property would probably store the value under the wrong name. Assigning IsSecondaryDefault = false keeps each Set call inside its own setter, exactly where it sits now.

For showing a button I add ShowAccept, ShowSecondary and ShowTertiary, each taking a caption, a command and an optional makeDefault that is false when omitted. Each one assigns caption, command and default flag before visibility, so the button becomes visible only once the rest is in place. The flag line combines the current value with makeDefault: passing true moves the default here, and omitting it leaves the default where it is. I prefer that to having false clear the flag, because a plain ShowAccept on a new dialog should not quietly take the default away from accept.

For hiding I add HideButtons, which collapses all three and sets IsAcceptDefault back to true. The second half matters when a view model is reused for another message. Suppose the first message calls ShowSecondary with makeDefault, and the next one hides everything and shows only accept. Without the reset, the default flag would stay on the collapsed secondary button and accept would have IsAcceptDefault false. Captions and commands are left alone, since the Show methods overwrite them and a collapsed button draws neither.

The constructor can then use these members itself. At run time it calls HideButtons, which gives the same three Collapsed values as now and stores true for IsAcceptDefault, the value its getter already falls back to. In design mode the three sample captions go through the Show methods with a null command; no command is assigned in that spot today, so the buttons "Retry", "Wait" and "Stop" still appear, visible and without behaviour.

Callers that assign properties directly should get what they get now. The update check sets IsAcceptDefault to true, which only writes false over two flags that already read false on a new instance. The toolbar message collapses buttons and sets the accept caption and command through properties that keep their names and types. Code that sets IsSecondaryDefault to true and then IsAcceptDefault to false also ends in the same state as before. The only visible difference is for code that raises one flag while another is up, and that is the point.

Two cases I leave as they are on purpose. Setting the current default's flag to false does not promote another button, so a dialog with no default stays possible; picking a replacement would be a guess. Likewise, showing only the secondary button without makeDefault leaves the flag on the collapsed accept button, just as setting SecondaryVisibility by hand does. Tying the flags to visibility would make the result depend on the order in which callers assign properties, and some collapse accept before they decide whether to show it.

There is a small cost in notifications. Raising a flag now also assigns two flags that are often false already, and Set may or may not suppress a change event for an equal value. At worst a binding reads the same false again, which is harmless for a handful of assignments per dialog. The comments need to follow too: the header text says a caller must set each button's visibility, and the constructor comment talks about assignments that move into HideButtons.

A test should pin down that raising each flag in turn leaves exactly that one true, and that assigning false leaves the other two untouched. It should check that a new run-time instance has three Collapsed visibilities with accept as default. It should also check that ShowTertiary with makeDefault sets caption, command, Visible and the only true flag, that the same call without it leaves accept as default, and that HideButtons afterwards restores the starting visibilities and default.

@@ -2,8 +2,9 @@
  * Holds the bindable state of a dialog with up to three buttons: accept, secondary and tertiary.
  * Each button has a caption, a command, a visibility and a default-button flag. The dialog also
  * has a title, a message and two header visibility switches. At design time the constructor fills
- * in sample content. At run time it collapses all three buttons, so a caller must set each
- * button's visibility to show it.
+ * in sample content. At run time it collapses all three buttons, so a caller must show each one,
+ * either with ShowAccept, ShowSecondary or ShowTertiary, or by setting its visibility. At most one
+ * button is the default: setting one default flag to true clears the other two.
  */
 using System.Security.AccessControl;
 using System.Windows;
@@ -20,15 +21,10 @@
             // in the live application.
             if (IsInDesignModeStatic)
             {
-                AcceptCaption		= "Retry";
-
-                AcceptVisibility	= Visibility.Visible;
-                SecondaryCaption	= "Wait";
-
-                SecondaryVisibility	= Visibility.Visible;
-                TertiaryCaption		= "Stop";
-
-                TertiaryVisibility	= Visibility.Visible;
+                ShowAccept("Retry", null);
+                ShowSecondary("Wait", null);
+                ShowTertiary("Stop", null);
+
                 Title				= "Connection Problems";
 
                 Message				= "<html>"+
@@ -42,12 +38,50 @@
 #endregion
 			else
 			{
-				// These assignments replace the Visible value the getters pass to Get, so a new
-				// dialog shows no buttons until the caller sets them.
-				AcceptVisibility			= Visibility.Collapsed;
-                SecondaryVisibility			= Visibility.Collapsed;
-                TertiaryVisibility			= Visibility.Collapsed;
+				// This replaces the Visible value the visibility getters pass to Get, so a new
+				// dialog shows no buttons until the caller shows them.
+				HideButtons();
 			}   
+        }
+
+        /// <summary>
+        /// Collapses all three buttons and makes accept the default again, so no default flag is
+        /// left over from an earlier message. Captions and commands are kept.
+        /// </summary>
+        public void HideButtons()
+        {
+            AcceptVisibility = Visibility.Collapsed;
+            SecondaryVisibility = Visibility.Collapsed;
+            TertiaryVisibility = Visibility.Collapsed;
+            IsAcceptDefault = true;
+        }
+
+        /// <summary>
+        /// The Show methods set up one button completely and make it visible last. makeDefault
+        /// moves the default to that button; without it the default stays where it is.
+        /// </summary>
+        public void ShowAccept(string caption, ICommand command, bool makeDefault = false)
+        {
+            AcceptCaption = caption;
+            AcceptCommand = command;
+            IsAcceptDefault |= makeDefault;
+            AcceptVisibility = Visibility.Visible;
+        }
+
+        public void ShowSecondary(string caption, ICommand command, bool makeDefault = false)
+        {
+            SecondaryCaption = caption;
+            SecondaryCommand = command;
+            IsSecondaryDefault |= makeDefault;
+            SecondaryVisibility = Visibility.Visible;
+        }
+
+        public void ShowTertiary(string caption, ICommand command, bool makeDefault = false)
+        {
+            TertiaryCaption = caption;
+            TertiaryCommand = command;
+            IsTertiaryDefault |= makeDefault;
+            TertiaryVisibility = Visibility.Visible;
         }
 
 		public string Message
@@ -133,25 +167,53 @@
         }
 
         /// <summary>
-        /// Only the accept button passes true. The secondary and tertiary flags pass false, so
-        /// accept is the default button unless the caller changes these flags.
+        /// Only the accept button passes true to Get, so accept is the default button of a new
+        /// dialog. Setting one of the three flags to true clears the other two first; setting one
+        /// to false leaves the others alone.
         /// </summary>
         public bool IsAcceptDefault
         {
             get { return Get(true); }
-            set { Set(value); }
+            set
+            {
+                if (value)
+                {
+                    IsSecondaryDefault = false;
+                    IsTertiaryDefault = false;
+                }
+
+                Set(value);
+            }
         }
 
         public bool IsSecondaryDefault
         {
             get   { return Get<bool>(false); }
-            set { Set(value); }
+            set
+            {
+                if (value)
+                {
+                    IsAcceptDefault = false;
+                    IsTertiaryDefault = false;
+                }
+
+                Set(value);
+            }
         }
 
         public bool IsTertiaryDefault
         {
             get   { return Get<bool>(false); }
-            set { Set(value); }
+            set
+            {
+                if (value)
+                {
+                    IsAcceptDefault = false;
+                    IsSecondaryDefault = false;
+                }
+
+                Set(value);
+            }
         }
     }
 }
